Larva spawning scans a lopsided area around the enemy: one cell behind it and four cells ahead on both axes. Larvae therefore land mostly on one side of the owner, and an owner near the high edge of the grid gets far fewer candidate cells than one near the low edge. Spawning should draw from a square centred on the owner, with a size that can be set per enemy. When no free cell is left, spawning should stop before it plays any vomit or spawn effect, instead of creating a larva only to destroy it.

Today the walkable-cell scan exists twice, once in CanBeUsed and once inside the Spawn coroutine. Both copies loop offsets from -1 to 4 on both axes, add them to the owner's cell, drop out-of-grid coordinates, and keep the cells whose content is CellContent.Walkable. The comment already admits that this 6 by 6 window is not centred on the owner. Because there are two copies, a fix to one would quietly diverge from the other.

The off-centre window has real effects on play. For an owner at (5,5) on a 10 by 10 grid, the window covers x and y from 4 to 9. That is 36 cells, and all but the first row and column lie toward the high side. For an owner at (9,9), the in-grid part is only x and y from 8 to 9, so at most 4 cells and probably fewer once units stand there. For an owner at (0,0), the window covers 0 to 4, which is 25 cells. The same enemy therefore behaves very differently depending on which corner it stands in.

The second weakness is in Spawn. Each iteration plays the vomit sound, triggers the "Spawn" animation, instantiates spawnEffect, waits, instantiates the larva at spawnPoint, and waits another 1.1 seconds. Only then does it rescan. If the list is empty, it destroys the larva it just made and breaks. So the last visible spawn in a crowded fight is a fake: the player sees and hears a larva appear, and it vanishes.

I want one helper that both callers share. It takes a radius from a new public field, spawnRadius, and returns the walkable cells inside the square from owner.currentCell minus the radius to plus the radius on each axis. Instead of testing every coordinate against the grid size, I clamp the loop bounds once to 0 and to GetLength minus one. The check stays the same but reads more plainly. I clamp the radius itself with Mathf.Max to at least 1. A zero or negative value from the inspector would otherwise shrink the window to the owner's own cell, which is not walkable, and the ability would silently never fire.

For the default I choose 3, not 2. A radius of 2 gives a 5 by 5 square of 25 cells, which is fewer than the old 36 for an owner in open ground. A radius of 3 gives 7 by 7, 49 cells, so a boss in the middle of the field gets at least as many candidates as before. Near the corners the numbers shift. At (0,0) the new window covers 0 to 3 on each axis, 16 cells instead of 25. At (9,9) on a 10 by 10 grid it covers 6 to 9, 16 cells instead of 4. That is the symmetry the task asks for: the corners now behave alike. Every use of the ability builds through Ability<EnemyLarvaCreate>, for the queen and for the boss in the enemy tests, and none of them sets this field, so they all get the default.

In Spawn, I move the scan and the random pick to the very top of each iteration, before PlayOneShot. If the list is empty, the loop breaks right away. No sound, no trigger, no effect and no larva. The Destroy(newLarva) path goes away, because a larva is only created once it has somewhere to go. Random.Range(0, availableCells.Count) stays as it is. The comment that the int overload excludes the upper bound, so every listed cell can be picked, moves with it.

Picking the cell 1.4 seconds before it is used raises a question: can that cell still be walkable when the larva arrives? Earlier larvae are written into their cells (content set to Enemy, unit set) before the loop moves on. So they are already excluded from the next scan, just as they are today. The spawning runs during the owner's own turn, so other units probably do not move in the meantime, but that still has to be checked against how BattleManager sequences turns. I keep the rule that the destination is marked in the grid only on arrival, and I keep the comment that says so. Marking it as Enemy early would leave a cell whose content says Enemy but whose unit is still null during the run, and other code that reads unit could trip over that.

I considered reserving the cells for all larvae up front, with one scan and spawnAmount picks without replacement. That changes the pacing and the randomness more than needed, and it disagrees with the header's description of a per-larva scan. I also considered keeping the rescan after the wait and adding a second check before the effects. That would keep the duplicated window code and scan twice per larva for no benefit.

Everything after the pick stays as it is: the run at 6 units per second with MoveTowards until within 0.1, the grid registration, adding the larva to stageEnemies as Aggressive, reparenting, and the final owner.currentTurns = 0 plus the Finish message after the loop. The cooldown check in CanBeUsed also stays. It still returns false when currentTurn is below lastUse, and otherwise returns whether the helper found at least one cell. The ability's contract to callers is unchanged except for which cells count.

Some comments need updating. The header comment says the coroutine plays effects and then runs the larva to a random walkable cell. It should now say that the cell is chosen first and that spawning stops before any effect when none is left. The comments in CanBeUsed and Spawn that describe the -1 to 4 window and the rescan after the 1.1 second wait become false and go away. The new field gets a summary explaining that the square has side 2 * spawnRadius + 1 and is centred on the owner.

A test should pin down several things. Place the owner in a grid where only a cell at offset (-3, 0) is walkable: CanBeUsed must now return true, where the old window would have missed it. Place a walkable cell only at (+4, +4): it must return false with the default radius. With every cell in the window blocked, start the coroutine and check that no larva object is instantiated, that nothing is added to stageEnemies, and that the owner still receives Finish. Finally, set spawnRadius to 0 and confirm that the eight neighbours are still scanned.

@@ -1,8 +1,10 @@
 /*
  * Lets an enemy spawn larvae onto walkable cells near itself. Start sets the count from the game
- * difficulty. CanBeUsed checks the cooldown and that at least one walkable cell exists in the scan
- * window, and UseAbility starts the Spawn coroutine. For each larva the coroutine plays effects,
- * creates it at spawnPoint and runs it to a random walkable cell. It then registers the larva in
+ * difficulty. CanBeUsed checks the cooldown and that at least one walkable cell exists in the square
+ * of spawnRadius around the owner, and UseAbility starts the Spawn coroutine. For each larva the
+ * coroutine first picks a random walkable cell in that square and stops before any effect when none
+ * is left; otherwise it plays effects, creates the larva at spawnPoint and runs it to that cell. It
+ * then registers the larva in
  * that cell and in stageEnemies as aggressive, and after the loop it ends the owner's turn with
  * Finish.
  */
@@ -20,6 +22,11 @@
     public GameObject larvaPrefab;
     public GameObject spawnPoint;
     public AudioClip vomitEffect;
+    /// <summary>
+    /// How many cells away from the owner, on either axis, a larva may be placed. The scan window
+    /// is the square of side 2 * spawnRadius + 1 centered on the owner's cell; values below 1 count as 1.
+    /// </summary>
+    public int spawnRadius = 3;
 
     void Start() {
         // Difficulty is clamped to 1..4 and cast to int, then spawnAmountKoef is added; with
@@ -31,26 +38,9 @@
         if (BattleManager.instance.currentTurn < lastUse) {
             return false;
         }
-        List<Cell> availableCells = new List<Cell>();
-        // Offsets run from -1 to 4 on both axes, a 6 by 6 window that is not centered on the
-        // owner.
-        for (int i = -1; i <= 4; i++) {
-            for (int a = -1; a <= 4; a++) {
-                int x = owner.currentCell.x + i;
-                int y = owner.currentCell.y + a;
-                if (x >= 0 && x < BattleManager.instance.cells.GetLength(0) && y >= 0 && y < BattleManager.instance.cells.GetLength(1)) {
-                    if (BattleManager.instance.cells[x, y].content == CellContent.Walkable) {
-                        availableCells.Add(BattleManager.instance.cells[x, y]);
-                    }
-                }
-            }
-        }
         // One walkable cell is enough here; Spawn scans again for each larva because earlier
         // larvae fill cells.
-        if (availableCells.Count <= 0) {
-            return false;
-        }
-        return true;
+        return GetAvailableCells().Count > 0;
     }
 
     public override void UseAbility() {
@@ -60,6 +50,14 @@
 
     IEnumerator Spawn() {
         for (int i = 0; i < spawnAmount; i++) {
+            // The destination is picked before any effect plays, so when earlier larvae have
+            // filled the window the spawning stops without a wasted vomit or a larva to destroy.
+            List<Cell> availableCells = GetAvailableCells();
+            if (availableCells.Count == 0) {
+                break;
+            }
+            // Random.Range with ints excludes the upper bound, so every listed cell can be picked.
+            Cell dest = availableCells[Random.Range(0, availableCells.Count)];
             owner.GetComponent<AudioSource>().PlayOneShot(vomitEffect);
             owner.anim.SetTrigger("Spawn");
             yield return new WaitForSeconds(0.2f);
@@ -70,26 +68,6 @@
 
             yield return new WaitForSeconds(1.1f);
 
-            // The rescan happens after the 1.1 second wait and uses the same window as CanBeUsed.
-            List<Cell> availableCells = new List<Cell>();
-            for (int a = -1; a <= 4; a++) {
-                for (int b = -1; b <= 4; b++) {
-                    int x = owner.currentCell.x + a;
-                    int y = owner.currentCell.y + b;
-                    if (x >= 0 && x < BattleManager.instance.cells.GetLength(0) && y >= 0 && y < BattleManager.instance.cells.GetLength(1)) {
-                        if (BattleManager.instance.cells[x, y].content == CellContent.Walkable) {
-                            availableCells.Add(BattleManager.instance.cells[x, y]);
-                        }
-                    }
-                }
-            }
-            // Random.Range with ints excludes the upper bound, so every listed cell can be picked;
-            // an empty list removes this larva and ends the spawning.
-            if (availableCells.Count == 0) {
-                Destroy(newLarva);
-                break;
-            }
-            Cell dest = availableCells[Random.Range(0, availableCells.Count)];
             EnemyAi larvaAi = newLarva.GetComponent<EnemyAi>();
             larvaAi.anim.SetBool("isRunning", true);
             // The larva runs at 6 units per second and is written into the grid only once it
@@ -113,4 +91,25 @@
         owner.currentTurns = 0;
         owner.gameObject.SendMessage("Finish", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Collects the walkable cells in the square of spawnRadius centered on the owner's cell,
+    /// clipped to the grid.
+    /// </summary>
+    List<Cell> GetAvailableCells() {
+        List<Cell> availableCells = new List<Cell>();
+        int radius = Mathf.Max(spawnRadius, 1);
+        int minX = Mathf.Max(owner.currentCell.x - radius, 0);
+        int maxX = Mathf.Min(owner.currentCell.x + radius, BattleManager.instance.cells.GetLength(0) - 1);
+        int minY = Mathf.Max(owner.currentCell.y - radius, 0);
+        int maxY = Mathf.Min(owner.currentCell.y + radius, BattleManager.instance.cells.GetLength(1) - 1);
+        for (int x = minX; x <= maxX; x++) {
+            for (int y = minY; y <= maxY; y++) {
+                if (BattleManager.instance.cells[x, y].content == CellContent.Walkable) {
+                    availableCells.Add(BattleManager.instance.cells[x, y]);
+                }
+            }
+        }
+        return availableCells;
+    }
 }
